The device filters used when building loading steps answer a single yes or no, and an ignored device gets the same "no" as a device whose type never belongs in the step. Code that wants to tell an operator which devices are left out of a step only because they are ignored would have to repeat the type lists. Please make it possible to ask, for each of the five existing filters, whether a device qualifies by type alone, regardless of its Ignore flag. The existing filters must keep their names, signatures and results.

Each filter in ExecutorPredicates combines two separate questions in one boolean expression. The first is whether the device type belongs in the step, expressed as a chain of comparisons on DeviceType. The second is whether the device has been set aside, expressed as a final !loadableDevice.Ignore. The caller only gets the conjunction, so a false result does not say which half failed.

That matters as soon as somebody wants to report on skipped devices. Take SetStatusPredicate, which excludes RespawnPod, AssaultPod, InfoPod and DominationBox. A RespawnPod with Ignore false returns false because its type is excluded. A ControlPoint with Ignore true also returns false, but only because of the flag. The first is normal and not worth mentioning; the second is a device that would take part if the flag were cleared. Checking Ignore separately does not settle it, since an ignored RespawnPod would then look like something the step is missing. The only way out today is to copy the type list into the calling code, where it can drift from this one.

The knowledge already sits here, so I want to expose the type half of each filter as its own predicate and express the existing filter through it. SetStatusTypePredicate holds the type comparisons, and SetStatusPredicate becomes that call followed by && !loadableDevice.Ignore. The same split applies to the game information, device request and device id filters, and to IsNotDominationBoxOrAssaultPodOrRespawnPod. Each list still exists once, so the two answers for a step cannot disagree about types.

An alternative is a second parameter on the existing methods, something like a flag that lets ignored devices through. I don't like it for two reasons. An optional parameter would stop a method from converting to a one-argument delegate, and ZigbeeCommandQueBuilder uses this class, probably by passing these methods straight to a sequence filter. A true or false argument also reads poorly at a call site. Separately named methods avoid both problems, and because the old names gain no overloads, method group conversion has nothing new to choose between.

I also consider having the new predicates take a bare DeviceType. It would be a slightly purer signature, but they would no longer fit directly where the existing filters fit, and every comparison would need rewriting. Keeping ILoadableDevice as the parameter leaves the comparisons as they are and lets a caller filter a device collection with either member of a pair. Finding the devices skipped purely through the flag is then a matter of combining the type predicate with loadableDevice.Ignore.

For concrete values, consider a Headquarters with Ignore true. RequestDevicesPredicate returns false for it now and still returns false afterwards, because the type check passes and the flag then rejects it. RequestDevicesTypePredicate returns true for the same device, which is the missing piece of information. A ControlPoint with Ignore true gets false from both, since that allow-list holds only Headquarters, PlayerEvasion and PlayerResuscitation. With Ignore false, the Headquarters gets true from both.

The order of evaluation stays as it is: the type is examined first, and Ignore is read only when the type qualifies. The treatment of unlisted types carries over as well. The exclusion lists let a type they do not mention through and the allow-lists turn it away, and the type predicates inherit exactly that, so a device type introduced later behaves the same in both members of a pair, apart from the flag.

Some comments have to follow. The header says every predicate rejects an ignored device, which stops being true, so it needs to describe the pairs and how Type in the name tells them apart. The summary with the ControlPoint example now sits on the type predicate, where an ignored ControlPoint returns true, so its example has to change. The remark comparing the last list with SetStatusPredicate should refer to the type version, because the comparison is now between two lists that do not look at the flag.

A test should run every DeviceType value through each pair with Ignore both false and true. With the flag false the two predicates must agree; with it true the existing one must always return false, while the type one must give the same answer as before. A few fixed expectations belong alongside that, such as InfoPod failing SetStatusTypePredicate but passing IsNotDominationBoxOrAssaultPodOrRespawnPodType, so that a mistake in a shared list is not hidden by both members of a pair being wrong together.

@@ -1,7 +1,8 @@
 /*
  * Supplies filters that decide which loadable devices take part in each loading step, based only
- * on device type. Every predicate also rejects a device whose Ignore flag is set, whatever its
- * type. Each takes one device and returns true when it should be included. SetStatusPredicate and
+ * on device type. Every list comes as a pair of predicates: the one with Type in its name looks
+ * at the type alone, the other also rejects a device whose Ignore flag is set, whatever its type.
+ * Each takes one device and returns true when it should be included. SetStatusPredicate and
  * IsNotDominationBoxOrAssaultPodOrRespawnPod are exclusion lists, so unlisted types pass. The
  * other three are allow-lists, so unlisted types fail.
  */
@@ -19,18 +20,22 @@
     {
         /// <summary>
         /// RespawnPod, AssaultPod, InfoPod and DominationBox are excluded and every other type
-        /// passes. For example, a ControlPoint that is not ignored returns true.
+        /// passes, ignored or not. For example, an ignored ControlPoint returns true.
         /// </summary>
-        public static bool SetStatusPredicate(ILoadableDevice loadableDevice)
+        public static bool SetStatusTypePredicate(ILoadableDevice loadableDevice)
         {
             return loadableDevice.DeviceType != DeviceType.RespawnPod &&
                 loadableDevice.DeviceType != DeviceType.AssaultPod &&
                 loadableDevice.DeviceType != DeviceType.InfoPod &&
-                loadableDevice.DeviceType != DeviceType.DominationBox &&
-                !loadableDevice.Ignore;
+                loadableDevice.DeviceType != DeviceType.DominationBox;
         }
 
-        public static bool SendGameInformationPredicate(ILoadableDevice loadableDevice)
+        public static bool SetStatusPredicate(ILoadableDevice loadableDevice)
+        {
+            return SetStatusTypePredicate(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        public static bool SendGameInformationTypePredicate(ILoadableDevice loadableDevice)
         {
             // This allow-list has nine types; a RespawnPod, for example, returns false.
             return (loadableDevice.DeviceType == DeviceType.ControlPoint ||
@@ -41,19 +46,28 @@
                    loadableDevice.DeviceType == DeviceType.InfoPod ||
                    loadableDevice.DeviceType == DeviceType.PlayerResuscitation ||
                    loadableDevice.DeviceType == DeviceType.ObjectiveBeacon ||
-                   loadableDevice.DeviceType == DeviceType.BeaconReceive) &&
-                   !loadableDevice.Ignore;
+                   loadableDevice.DeviceType == DeviceType.BeaconReceive);
+        }
+
+        public static bool SendGameInformationPredicate(ILoadableDevice loadableDevice)
+        {
+            return SendGameInformationTypePredicate(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        public static bool RequestDevicesTypePredicate(ILoadableDevice loadableDevice)
+        {
+            // Only these three station types pass.
+            return (loadableDevice.DeviceType == DeviceType.Headquarters ||
+                   loadableDevice.DeviceType == DeviceType.PlayerEvasion ||
+                   loadableDevice.DeviceType == DeviceType.PlayerResuscitation);
         }
 
         public static bool RequestDevicesPredicate(ILoadableDevice loadableDevice)
         {
-            // Only these three station types pass.
-            return (loadableDevice.DeviceType == DeviceType.Headquarters ||
-                   loadableDevice.DeviceType == DeviceType.PlayerEvasion ||
-                   loadableDevice.DeviceType == DeviceType.PlayerResuscitation) &&
-                   !loadableDevice.Ignore;
+            return RequestDevicesTypePredicate(loadableDevice) && !loadableDevice.Ignore;
         }
-        public static bool AnnounceDeviceIdPredicate(ILoadableDevice loadableDevice)
+
+        public static bool AnnounceDeviceIdTypePredicate(ILoadableDevice loadableDevice)
         {
             // This is the game-information list without DominationBox, AssaultPod and
             // ObjectiveBeacon.
@@ -62,16 +76,25 @@
                    loadableDevice.DeviceType == DeviceType.PlayerEvasion ||
                    loadableDevice.DeviceType == DeviceType.PlayerResuscitation ||
                    loadableDevice.DeviceType == DeviceType.InfoPod || 
-                   loadableDevice.DeviceType == DeviceType.BeaconReceive)
-                   && !loadableDevice.Ignore;
+                   loadableDevice.DeviceType == DeviceType.BeaconReceive);
         }
+
+        public static bool AnnounceDeviceIdPredicate(ILoadableDevice loadableDevice)
+        {
+            return AnnounceDeviceIdTypePredicate(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        public static bool IsNotDominationBoxOrAssaultPodOrRespawnPodType(ILoadableDevice loadableDevice)
+        {
+            // This matches SetStatusTypePredicate except that InfoPod passes here.
+            return loadableDevice.DeviceType != DeviceType.DominationBox &&
+                   loadableDevice.DeviceType != DeviceType.AssaultPod &&
+                   loadableDevice.DeviceType != DeviceType.RespawnPod;
+        }
+
         public static bool IsNotDominationBoxOrAssaultPodOrRespawnPod(ILoadableDevice loadableDevice)
         {
-            // This matches SetStatusPredicate except that InfoPod passes here.
-            return loadableDevice.DeviceType != DeviceType.DominationBox &&
-                   loadableDevice.DeviceType != DeviceType.AssaultPod &&
-                   loadableDevice.DeviceType != DeviceType.RespawnPod &&
-                   !loadableDevice.Ignore;
+            return IsNotDominationBoxOrAssaultPodOrRespawnPodType(loadableDevice) && !loadableDevice.Ignore;
         }
     }
 }
